When the info panel is already open and the game moves between a board state and SHOP or TILE_PLACEMENT, the panel stays at the position it first opened in, even though those two states have their own. Make an open panel slide to the position that fits the current state, without closing and reopening, and without moving again when the position has not changed.

The visible position is chosen only once, inside ShowInfo, which picks m_VisiblePlaceShop for SHOP or TILE_PLACEMENT and m_VisiblePlace otherwise. Update reaches ShowInfo only when m_IsVisible is false, because the check just before the call returns as soon as the panel is showing. The choice therefore sticks for as long as the panel stays open, and the comment above that check says so plainly. The separate shop anchor presumably exists because the layout differs there, so a panel left at the other anchor is in the wrong place.

What Update lacks is a memory of where the panel was last sent. I want to keep that anchor in a field, move the state-to-anchor choice into one helper, and let the early return apply only when the panel is visible and the remembered anchor matches the one the state asks for. Simply dropping the early return would kill and restart the tween every frame, so the panel would never settle properly. Restarting on every state change would be less wasteful but would still interrupt a slide between two states that share an anchor. Comparing anchors avoids both, and Update and ShowInfo cannot disagree because they ask the same helper.

Take a panel opened in INGAME that is still wanted when the state becomes SHOP. Today m_IsVisible is true, Update returns, and m_Content stays at the local position of m_VisiblePlace. With the change, the remembered anchor is m_VisiblePlace while the helper gives m_VisiblePlaceShop, so ShowInfo runs once and slides the content over in 0.2 s with the OutBack ease. On the next frame both sides are m_VisiblePlaceShop and Update returns as before. Going from SHOP to TILE_PLACEMENT gives the same anchor on both sides, so nothing moves.

A switch in the middle of a slide is safe: ShowInfo already kills m_Tween first, and the new move starts from wherever the content is at that moment. The remembered anchor goes stale once the panel hides, but it is consulted only when m_IsVisible is true, and every show writes it again, so HideInfo needs no change. The first show from hidden keeps its targets, duration and ease. ShowInfo touches only m_Content, so a re-anchor does not itself restart anything inside the capsules. The comments on the early return and on ShowInfo have to change, since they describe the old behaviour.

A play-mode test should open the panel in INGAME, switch to SHOP with the same selection, and expect the content to come to rest at the shop anchor, then switch back and expect the board anchor. It should also check that moving from SHOP to TILE_PLACEMENT leaves a settled panel still. One thing to confirm is that CurrentState holds the new state by the next Update; it probably does, since ShowInfo already relies on it to choose the anchor.

@@ -56,6 +56,11 @@
         /// frame.
         /// </summary>
         private bool m_CanShow, m_IsVisible, m_ShouldBeShown;
+        /// <summary>
+        /// This is the anchor the last show slid m_Content towards. It is only meaningful while
+        /// m_IsVisible is true.
+        /// </summary>
+        private Transform m_CurrentPlace;
         
         /// <summary>
         /// These are cached copies of what BoardInfoManager last reported. UpdateInfos compares
@@ -144,10 +149,9 @@
                 return;
             }
 
-            // If the panel is already shown, the anchor chosen in ShowInfo is not recalculated. A
-            // state switch between board and shop while visible therefore keeps the earlier
-            // target.
-            if (m_IsVisible)
+            // If the panel is already shown, it only slides again when the current state calls for
+            // another anchor, such as after a switch between board and shop.
+            if (m_IsVisible && m_CurrentPlace == GetVisiblePlace())
                 return;
             
             ShowInfo();
@@ -340,21 +344,30 @@
         }
 
         /// <summary>
-        /// The panel is marked visible before tweening, so Update does not call this again next
-        /// frame. The previous slide is killed so that show and hide never run together.
+        /// The panel is marked visible and its anchor is recorded, so Update does not call this
+        /// again next frame unless the state calls for another anchor. The previous slide is
+        /// killed so that two slides never run together.
         /// </summary>
         private void ShowInfo()
         {
             m_IsVisible = true;
             m_Tween?.Kill();
-            var target = m_VisiblePlace;
-            
-            // In SHOP and TILE_PLACEMENT the panel uses a separate anchor. The OutBack ease
-            // overshoots slightly before settling over 0.2 s.
-            if(GameManager.Instance.CurrentState == State.SHOP || GameManager.Instance.CurrentState == State.TILE_PLACEMENT)
-                target = m_VisiblePlaceShop;
-
-            m_Tween = m_Content.DOLocalMove(target.localPosition, 0.2f).SetEase(Ease.OutBack);
+            m_CurrentPlace = GetVisiblePlace();
+
+            // The OutBack ease overshoots slightly before settling over 0.2 s.
+            m_Tween = m_Content.DOLocalMove(m_CurrentPlace.localPosition, 0.2f).SetEase(Ease.OutBack);
+        }
+
+        /// <summary>
+        /// In SHOP and TILE_PLACEMENT the panel uses a separate anchor.
+        /// </summary>
+        private Transform GetVisiblePlace()
+        {
+            var state = GameManager.Instance.CurrentState;
+            if (state == State.SHOP || state == State.TILE_PLACEMENT)
+                return m_VisiblePlaceShop;
+
+            return m_VisiblePlace;
         }
         private void HideInfo()
         {
